When attribute mappings are loaded from XML, a ParentAttribute or Attribute value counts for whichever mapping was opened last, even if that mapping is already closed. A stray value therefore silently overwrites a finished mapping, and one that comes before any mapping makes the load fail with a null reference. Each value should belong only to the mapping element that encloses it, also when mappings are nested, and values outside every mapping should be passed over like unknown elements. A mapping should be fixed once built. Properly formed input must load as today, and the written XML must not change.

Deserialize keeps one local, attributeMapping, that starts as null and is replaced each time a non-empty AttributeMapping element opens. When a ParentAttribute or Attribute element turns up, its text goes into whatever that local holds. Nothing in the loop looks at closing elements, so the idea of being inside a mapping does not exist. The code only knows which mapping was opened most recently.

That gives two different faults for the same kind of input. If a value element comes before the first mapping, the local is still null and the assignment throws a NullReferenceException, which tells the person loading the document nothing about the XML. If the value element comes after a mapping has closed, nothing fails at all, and the finished mapping quietly takes on a name that was never part of it. The second is worse, because a wrong attribute name looks just like a right one.

Take a wrapper element that holds a mapping with ParentAttribute A and Attribute B, followed, after the mapping's closing tag, by a loose Attribute element with the text C. Under the present loop the mapping is created, gets A and B, and then the loose element reaches the branch for Attribute and replaces B with C. The result is one entry, A to C. With the values tied to their enclosing element, the loose one is met outside any mapping and the result is one entry, A to B.

Now put a loose ParentAttribute element with the text A in front of the first mapping. Today the branch for ParentAttribute runs while attributeMapping is null, so the load ends in the NullReferenceException and no list comes back. Afterwards the element matches nothing in the outer loop, the reader walks on, and the following mapping is read in the ordinary way.

I considered throwing an XmlException for a loose value instead of ignoring it. It would be louder, but the loop already walks past every element name it does not recognise, and a document with a loose value after a mapping does load today. Turning that into a refusal is a harsher change than the problem calls for. Passing the value over is consistent with the rest of the reading, and it leaves the real mappings with exactly what they state.

A smaller repair would be to set the local back to null on the closing element and test it in both branches. That does stop the two faults, but it keeps a half-filled object being changed while the loop goes on, and it handles a mapping inside another mapping badly, since closing the inner one would forget the outer one. I prefer to give a single mapping its own method, ReadMapping, which collects both names in locals and builds the object when the element is finished.

The boundary comes from the reader's Depth. ReadMapping notes the depth while the reader stands on the opening element, and it continues only while the nodes it meets are deeper. The closing element has the same depth as the opening one, so the loop stops on it, and the next Read in Deserialize moves past it. ReadString on a value element that holds only text stops on that value's own closing tag, which is still one level deeper, so the mapping's end is never swallowed.

Nested mappings deserve a decision even though Serialize never writes one. Today an inner AttributeMapping produces its own entry after the outer one, and any value after the inner one closes lands on the inner entry. I keep both entries and their order, so no entry disappears. The outer position in the list is remembered before its content is read, and the outer entry is inserted there at the end. Only the ownership of the values changes, which is the point of the work.

For the ordinary shape nothing moves. A self-closing AttributeMapping is still skipped, a missing or self-closing value still leaves null, and of several filled elements with the same name the last still wins. A value with an opening and closing tag but no text still gives an empty string. The names still pass through String.Intern. Value elements wrapped in some other element within the mapping are also still found, because the method looks at everything deeper than the mapping and not only at its direct children.

Once the names are gathered first, the private parameterless constructor has no purpose left, and both fields can be readonly. That matters for this class in particular. Its header says that an instance can serve as the comparer for a dictionary or set and that mappings match by their two string values. A key whose values could still move would be lost in such a collection. No public member changes them today, but readonly lets the compiler hold that promise for later changes too.

The element names now appear in Serialize, in Deserialize and in ReadMapping, so I put them in three private constants with the same text as the present literals. Serialize passes the constants in the same order as it passes the literals now, so the stored format stays as it is. How SerializerHelper.WriteValue treats a null value still has to be checked if someone wants to know whether null and an empty string survive a round trip, but this work does not touch that.

On the calling side, ElredorDynamicTabPageInfo hands Deserialize the result of reader.ReadSubtree() and calls AsReadOnly() on what comes back. The signature and the List return type therefore stay, and the outer loop still reads to the end of the reader, so the surrounding reader probably ends up where it does today. An input with no mappings still gives an empty list and never null.

The comments have to follow. The present summary on Deserialize explains that values must come after an opening element or the current entry is still null, and that stops being true. The new summary says what becomes of values outside a mapping, and the properties say when they are null, since that is what a reader of a loaded mapping needs to know.

A test should pin down the A, B and loose C input and expect B, and the loose value in front and expect an ordinary list without an exception. A nested input with a value after the inner closing tag should give two entries, outer first, with that value on the outer one. Beside these I want plain cases: two mappings in order, a self-closing mapping between them that adds nothing, a self-closing Attribute that gives null, and a repeated ParentAttribute where the last text counts.

@@ -2,7 +2,8 @@
  * Holds a pair of attribute names, a parent attribute and an attribute, and moves them to and from
  * XML as an AttributeMapping element with two child values. The class also serves as its own
  * equality comparer, so any instance can be handed to a dictionary or set to match mappings by
- * their two string values rather than by reference.
+ * their two string values rather than by reference. A mapping never changes once it is built, so
+ * its hash code stays valid for as long as a collection holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,13 @@
 {
 	public class ElredorAttributeMapping : IElredorSerializable, IEqualityComparer<ElredorAttributeMapping>
 	{
-		private string parentAttribute;
-		private string attribute;
+		// The element names are part of the stored format and shared by reading and writing.
+		private const string MappingElement = "AttributeMapping";
+		private const string ParentAttributeElement = "ParentAttribute";
+		private const string AttributeElement = "Attribute";
 
-        /// <summary>
-        /// Only Deserialize uses this, filling the fields one element at a time.
-        /// </summary>
-        private ElredorAttributeMapping()
-        {
-        }
+		private readonly string parentAttribute;
+		private readonly string attribute;
 
         public ElredorAttributeMapping(string parentAttribute, string attribute)
         {
@@ -29,6 +28,9 @@
 			this.attribute = attribute;
         }
 
+		/// <summary>
+		/// Null when the mapping was read from XML that gives no value for it.
+		/// </summary>
 		public string ParentAttribute
 		{
 			get
@@ -37,6 +39,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when the mapping was read from XML that gives no value for it.
+		/// </summary>
 		public string Attribute
 		{
 			get
@@ -62,48 +67,68 @@
 
         void IElredorSerializable.Serialize(XmlTextWriter writer)
         {
-            writer.WriteStartElement("AttributeMapping");
+            writer.WriteStartElement(MappingElement);
 
-            SerializerHelper.WriteValue(writer, "ParentAttribute", parentAttribute);
-            SerializerHelper.WriteValue(writer, "Attribute", attribute);
+            SerializerHelper.WriteValue(writer, ParentAttributeElement, parentAttribute);
+            SerializerHelper.WriteValue(writer, AttributeElement, attribute);
 
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Reads to the end of the given reader. Each non-empty AttributeMapping element starts a
-        /// new entry, and later ParentAttribute and Attribute elements fill the latest one, so they
-        /// must come after an opening element or the current entry is still null. Self-closing
-        /// elements are skipped and leave the field null.
+        /// Reads to the end of the given reader and returns one entry for each non-empty
+        /// AttributeMapping element, in document order. ParentAttribute and Attribute elements
+        /// outside every mapping are passed over like any other unknown element.
         /// </summary>
         internal static List<ElredorAttributeMapping> Deserialize(XmlReader reader)
         {
 			List<ElredorAttributeMapping> attributeMappings = new List<ElredorAttributeMapping>();
 
-			ElredorAttributeMapping attributeMapping = null;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement && reader.Name == MappingElement)
+                {
+                    ReadMapping(reader, attributeMappings);
+                }
+            }
 
-            while (reader.Read())
+			return attributeMappings;
+        }
+
+        /// <summary>
+        /// Reads one mapping, from its opening element up to its closing one, and puts it in the
+        /// list. A missing or self-closing value stays null, and of several filled elements with
+        /// the same name the last one counts.
+        /// </summary>
+        private static void ReadMapping(XmlReader reader, List<ElredorAttributeMapping> attributeMappings)
+        {
+			int depth = reader.Depth;
+			int position = attributeMappings.Count;
+			string parentAttribute = null;
+			string attribute = null;
+
+			// The closing element has the depth of the opening one, so the loop stops on it.
+            while (reader.Read() && reader.Depth > depth)
             {
                 if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                 {
-                    if (reader.Name == "AttributeMapping")
+                    if (reader.Name == MappingElement)
                     {
-						attributeMapping = new ElredorAttributeMapping();
-
-						attributeMappings.Add(attributeMapping);
+						ReadMapping(reader, attributeMappings);
                     }
-                    else if (reader.Name == "ParentAttribute")
+                    else if (reader.Name == ParentAttributeElement)
                     {
-						attributeMapping.parentAttribute = String.Intern(reader.ReadString());
+						parentAttribute = String.Intern(reader.ReadString());
                     }
-                    else if (reader.Name == "Attribute")
+                    else if (reader.Name == AttributeElement)
                     {
-						attributeMapping.attribute = String.Intern(reader.ReadString());
+						attribute = String.Intern(reader.ReadString());
                     }
                 }
             }
 
-			return attributeMappings;
+			// Nested mappings are in the list by now, but this one was opened before them.
+			attributeMappings.Insert(position, new ElredorAttributeMapping(parentAttribute, attribute));
         }
 
 		#endregion
